After saving a heat's weights, the report reloads and the focus jumps back to the first row. Anyone working down a long list has to find their place again after every save. After a save, the focus should return to the heat that was just being edited and that row should be in view. If the heat is no longer in the result, the first row is fine. The Query button should behave as it does now.

The Save case calls `proc_Add("Edit")` and then `proc_Query()`, and the reload ends by making the station cell of `Rows[0]` the active cell. Nothing carries over which heat the user was on, so the position is lost on every save. Saving covers only the active row, so filling in a day's heats means one save per heat, each followed by a search for the next one. With rows for heats H1, H2 and H3 and H3 active, Save today leaves the focus on H1.

The row object itself cannot be kept, because the reload replaces every row. The heat number survives the reload, so I read the `HEATNO` text from the active row before `proc_Add` runs and hand it to the query. In the same example the loop over the new rows now stops at H3, and H3's station cell becomes active instead of H1's. The active row may be missing, or may be a row without cells, so I check both before reading. The value then stays empty and `proc_Add` still runs exactly as before, including whatever it reports in that case.

The choice of row belongs where the reload already sets the focus. Moving the focus afterwards from the toolbar would set it twice, and would also need its own answer for a query that stops early. I therefore move the query body into a private `proc_QueryHeat` that takes the heat number, and keep `proc_Query()` public with no parameters, passing an empty string. A test already opens this form through its harness, and other callers may rely on that signature. A private method under its own name keeps the public surface the same, which a field remembering the last heat would also do, but a field could go stale between queries.

With an empty heat number the search is skipped, `focusRow` stays `Rows[0]`, and the scroll call is skipped too, so the Query button ends on the first row as it does today. If the dates were changed before saving and the heat falls outside the new range, no row matches and the first row gets the focus. If the save fails, the reload still runs and returns to the same heat, which is the row the user needs to check. Should one heat appear on two rows, the first match wins; whether the data allows that still has to be checked, but landing on either row is close enough.

A test should load several heats, activate one that is not first, trigger Save, and check that the active row's `HEATNO` is unchanged. Two more cases are worth pinning down: a plain Query with a later row active ends on the first row, and a Save after the dates move away from that heat also ends on the first row when there are results. The scroll matters only when the grid is longer than its window, so that part is probably best checked by hand.

@@ -66,10 +66,16 @@
                     this.proc_Query();
                     break;
                 // Saves only the active row, then re-queries, which reloads every row from the
-                // database, drops unsaved edits in other rows and rebuilds the totals.
+                // database, drops unsaved edits in other rows and rebuilds the totals. The heat
+                // number is read first, so the focus can return to the same heat afterwards.
                 case "Save":
+                    String activeHeat = "";
+                    if (this.ultraGrid1.ActiveRow != null && this.ultraGrid1.ActiveRow.Cells != null)
+                    {
+                        activeHeat = this.ultraGrid1.ActiveRow.Cells["HEATNO"].Text;
+                    }
                     this.proc_Add("Edit");
-                    this.proc_Query();
+                    this.proc_QueryHeat(activeHeat);
                     break;
 
                 case "Export":
@@ -130,6 +136,15 @@
         /// are shown in a message box, and the grid keeps whatever was loaded.
         /// </summary>
         public void proc_Query()
+        {
+            this.proc_QueryHeat("");
+        }
+
+        /// <summary>
+        /// Does the work of proc_Query and then puts the focus on the given heat. An empty heat
+        /// number, or one that is not in the result, puts it on the first row.
+        /// </summary>
+        private void proc_QueryHeat(string heatNo)
         {
             //鼠标光标
             Cursor currCursor = this.Cursor;
@@ -261,10 +276,27 @@
                 this.ultraGrid1.UpdateData();
                 if (this.ultraGrid1.Rows.Count > 0)
                 {
-                    // Puts the focus on the first row's station cell without leaving that cell
+                    // The first row gets the focus unless the wanted heat is in the new result.
+                    UltraGridRow focusRow = this.ultraGrid1.Rows[0];
+                    if (heatNo != "")
+                    {
+                        foreach (UltraGridRow ugr in this.ultraGrid1.Rows)
+                        {
+                            if (ugr.Cells["HEATNO"].Text == heatNo)
+                            {
+                                focusRow = ugr;
+                                break;
+                            }
+                        }
+                    }
+                    // Puts the focus on that row's station cell without leaving that cell
                     // selected.
-                    this.ultraGrid1.ActiveCell = this.ultraGrid1.Rows[0].Cells["STATIONCODE"];
-                    this.ultraGrid1.Rows[0].Cells["STATIONCODE"].Selected = false;
+                    this.ultraGrid1.ActiveCell = focusRow.Cells["STATIONCODE"];
+                    focusRow.Cells["STATIONCODE"].Selected = false;
+                    if (heatNo != "")
+                    {
+                        this.ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(focusRow);
+                    }
                 }
 
                 // These five columns get Sum totals; each name must be a grid column key, or
